A time bank cannot be given extra time properly. Adding time to a running bank stops at its full allowance, so part of the grant is lost, and assigning a larger allowance refills the bank and forgets the time already used. We want to grant a running or expired bank additional time in full, keeping used time used. Resetting afterwards should restore the enlarged allowance. Negative grants should be rejected.

The only ways to give time back today are indirect. Update subtracts its delta from Remaining, so a negative delta adds time, but every change to Remaining is clamped between zero and Value, and whatever goes past Value disappears without a sign. The other route is to assign a bigger Value, and that refills the bank, so the player gets back everything already spent as well as the extra. Neither means "this much more, on top of what is left".

Take a bank of 30 s with 10 s used, so Remaining is 20 s, and a grant of 15 s. Update with minus 15 s computes 35 s and is clamped to 30 s, so 5 s of the grant vanish. Assigning a Value of 45 s leaves Remaining at 45 s, and the 10 s already used are forgotten. With Extend the same grant gives a Value of 45 s and a Remaining of 35 s, with 20 s kept in LastRemaining. The difference between Value and Remaining is 10 s before and after, which is the property I care about.

I prefer a separate Extend method to loosening the clamp in Update or changing what assigning Value does. GameMessageManager creates a TimeOut, assigns its Value and then counts it down with Update, so it relies on the refill, and the clamp is what keeps Remaining within the allowance. Inside Extend I raise m_Value directly, because going through the Value property would refill the bank. It has to grow before Remaining does, otherwise the clamp would still use the old ceiling. Going through Remaining keeps the band and the derived notifications in step, and the Value notification is raised last, once both amounts are final.

A few cases need a decision. A zero grant does nothing and raises nothing. A negative one throws ArgumentOutOfRangeException, since shrinking the allowance is a different operation and quietly ignoring it would hide a caller's mistake. An expired bank comes back to life: 30 s with nothing left, extended by 15 s, becomes 15 s of 45 s. Reset assigns Value to Remaining, so after an extension it restores the larger allowance; anyone who wants the old one back assigns Value again. I say this in the method's summary, because a caller could reasonably expect the extension to last for one turn only.

Tests should pin down the 20 s plus 15 s case with both amounts checked, the expired bank, a Reset after an extension, and the zero and negative grants. One more should listen for change notifications and confirm that a handler reacting to Remaining already reads the enlarged Value. The opening comment and the remark in Update about never passing Value also need to mention the new route, so that a reader looking for a way to add time finds it.

@@ -1,7 +1,9 @@
 /*
  * Counts down a player's time bank. Value is the full allowance and Remaining is what is left;
- * Update lowers it and Reset restores it. Each change to Remaining is clamped to the range from
- * zero to Value and stores the previous amount in LastRemaining. It then recomputes the Normal,
+ * Update lowers it and Reset restores it. Assigning Value refills the bank, while Extend adds the
+ * same amount to Value and Remaining and so keeps the time already used. Each change to Remaining
+ * is clamped to the range from zero to Value and stores the previous amount in LastRemaining. It
+ * then recomputes the Normal,
  * Warning or Critical band from two thresholds in seconds and raises change notifications for the
  * derived properties.
  */
@@ -204,8 +206,30 @@
 		public void Update(TimeSpan delta)
 		{
 			// A negative result is clamped to zero; a negative delta adds time but never past
-			// Value.
+			// Value. Extend is the way to add time beyond that.
 			Remaining -= delta;
+		}
+
+		/// <summary>
+		/// Grants extra time on top of what is left. Value grows by the same amount, so the time
+		/// already used stays used and a later Reset restores the extended allowance.
+		/// </summary>
+		/// <param name="extra">Time to add; zero changes nothing.</param>
+		/// <exception cref="ArgumentOutOfRangeException">extra is negative.</exception>
+		public void Extend(TimeSpan extra)
+		{
+			if (extra < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("extra", "A time bank cannot be extended by a negative amount.");
+			}
+			if (extra == TimeSpan.Zero) return;
+
+			// The field is raised directly because assigning Value would refill the bank. It
+			// grows before Remaining so that the clamp there uses the new ceiling.
+			m_Value += extra;
+			Remaining += extra;
+
+			RaisePropertyChanged(s_ValueProperty);
 		}
 
 		public void Reset()
